The ICMS61 command repeats itself more than it should. Every required tag call spells out the same record constant and the same "<ICMS61>" text, and both error handlers build nearly identical TransformError objects that differ only in the message. A slip in any one copy would make an error point at the wrong group, and the one optional tag is hard to pick out among the long lines. Please state the group's error context once, so that Execute reads as a plain list of tags. The XML, the tag order and the reported errors must all stay exactly as they are.

Execute opens the group, splits the line into Campo, and then writes four required tags and one optional tag inside a try. Each required call passes five arguments, but only the tag name and the column vary. The builder, NotaDetImpostoICMS61 and the "<ICMS61>" literal come along every time. The two catch blocks repeat the same context again: NumberLine, the record constant, the literal and an empty string, with only the UploadStrings message differing. That makes six mentions of the record constant and seven of the opening tag text for one small group.

None of this is wrong today, but it is fragile in a quiet way. The literal passed to AddTag is presumably only error context, so a mistyped copy would still compile, would probably still produce good XML, and would show up only when somebody reads a misleading error. Stating the context once removes that chance. It also lets the field list show what matters here, namely which tags are required, which one is optional, and the order in which they go out.

I want the required call to have the same shape as the AddOptionalTag call that is already there, which takes the tag name, Campo, the column and the builder. So a small private method, AddIcms61Tag, takes those four and does the indexing itself before handing over to AddTag. A second private method, CreateIcms61Error, takes the message and the exception text and builds the TransformError. The opening tag text becomes one static field beside the column numbers, and the Append at the top uses it too. The closing tag appears once, in the finally block, so I leave it as a literal.

I consider two other routes. A loop over a table of names and columns would be shorter still, but qBCMonoRet is optional and sits between CST and adRemICMSRet, so the table would need a flag per entry and the order would be harder to read. Folding the two catches into one that tests the exception type would save a few lines, yet the separate handlers state clearly which failure gets which message. I keep both and share only the construction. Moving the helpers into the base class might serve sibling commands, but that reaches beyond this group and would need checking against each of them.

The point that needs care is where the index failure happens. Take a line whose fields are X, 0, 61 and 1.2571. Today orig gets 0, CST gets 61, the optional call runs for column 5, adRemICMSRet gets 1.2571, and Campo[4] then throws before AddTag is entered for vICMSMonoRet. The handler reports errorNeededTags with the exception's message, and the finally block still appends the closing tag. With the helper, campo[column] is evaluated with column equal to 4, again before AddTag is entered, and the exception rises into the same try. The handler, the message and the partial output are identical.

For a full line such as X, 0, 61, 1.2571, 12.57, 10, both forms pass 0, 61, 1.2571 and 12.57 to AddTag with the same context, and the optional call for column 5 stays between CST and adRemICMSRet. The comment above that call says the two later columns are indexed directly at that spot, which stops being true, so that remark moves to the helper while the note on ordering and the four-field example stays. The constructor and Execute keep their signatures, so the chain registration by type and the construction from a text line carry on untouched.

A test should pin the whole output string for a six-field line, with qBCMonoRet ahead of adRemICMSRet. It should also pin the four-field case: one error carrying errorNeededTags and the "<ICMS61>" context, with the group still closed. Both should hold before and after the change, which is the real check for a refactor like this one.

@@ -19,6 +19,9 @@
         private static readonly int vICMSMonoRet = 4;
         private static readonly int qBCMonoRet = 5;
 
+        // Opening tag of the group, also given as context in every error.
+        private static readonly string tagIcms61 = "<ICMS61>";
+
         public NFeDetImpostoIcmsIcms61Command(string data) : base(data)
         {
         }
@@ -27,29 +30,28 @@
         {
             using (StringReader sr = new StringReader(Data))
             {
-                sb.Append("<ICMS61>");
+                sb.Append(tagIcms61);
 
                 string[] Campo = sr.ReadLine().Split(Separator);
 
                 try
                 {
-                    AddTag("orig", Campo[orig], sb, NotaDetImpostoICMS61, "<ICMS61>");
-                    AddTag("CST", Campo[CST], sb, NotaDetImpostoICMS61, "<ICMS61>");
+                    AddIcms61Tag("orig", Campo, orig, sb);
+                    AddIcms61Tag("CST", Campo, CST, sb);
                     // qBCMonoRet (column 5) is written before adRemICMSRet and vICMSMonoRet
-                    // (columns 3 and 4), so output order differs from column order. Those two
-                    // required columns are indexed directly: a line of 4 fields (indices 0 to 3)
-                    // throws at vICMSMonoRet and reports errorNeededTags.
+                    // (columns 3 and 4), so output order differs from column order. A line of
+                    // 4 fields (indices 0 to 3) throws at vICMSMonoRet and reports errorNeededTags.
                     AddOptionalTag("qBCMonoRet", Campo, qBCMonoRet, sb);
-                    AddTag("adRemICMSRet", Campo[adRemICMSRet], sb, NotaDetImpostoICMS61, "<ICMS61>");
-                    AddTag("vICMSMonoRet", Campo[vICMSMonoRet], sb, NotaDetImpostoICMS61, "<ICMS61>");
+                    AddIcms61Tag("adRemICMSRet", Campo, adRemICMSRet, sb);
+                    AddIcms61Tag("vICMSMonoRet", Campo, vICMSMonoRet, sb);
                 }
                 catch (System.IndexOutOfRangeException e)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMS61, "<ICMS61>", "", UploadStrings.errorNeededTags, e.Message));
+                    CreateIcms61Error(UploadStrings.errorNeededTags, e.Message);
                 }
                 catch (System.Exception e)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMS61, "<ICMS61>", "", UploadStrings.errorUnknownError, e.Message));
+                    CreateIcms61Error(UploadStrings.errorUnknownError, e.Message);
                 }
                 finally
                 {
@@ -57,5 +59,18 @@
                 }
             }
         }
+
+        // Writes a required tag. The column is indexed directly, so a line too short to hold it
+        // throws IndexOutOfRangeException, which Execute reports as errorNeededTags.
+        private void AddIcms61Tag(string tag, string[] campo, int column, StringBuilder sb)
+        {
+            AddTag(tag, campo[column], sb, NotaDetImpostoICMS61, tagIcms61);
+        }
+
+        // Reports an error of this group for the current line.
+        private void CreateIcms61Error(string message, string detail)
+        {
+            Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMS61, tagIcms61, "", message, detail));
+        }
     }
 }
